In multiplayer, an area-triggered cut scene starts as soon as a single player is inside one of its rectangles. Anyone running ahead starts it for the whole group, and the others have their HUD hidden and input blocked wherever they happen to be. Level designers need a per-object choice to hold the area trigger until every player is inside an area. It should be off by default, so existing scenes start exactly as they do now, and it should affect only the area trigger, not the switch. The choice must survive XML export and import, and objects that do not use it should export the same XML as today.

The server's area check walks PlayerSpawner.MultiplayerList, and the first spawner for which IsPlayerInCutSceneArea is true sets firstPosition, sets startTriggered and breaks out of the loop. Nobody after that spawner is looked at, and nothing asks where the rest of the group is. That is right for a lone player and for an ambush-style scene, but it leaves no way to express "wait until we are all here".

The consequence is larger than one player seeing a scene early. Once startTriggered is true, PlayCutScene runs, and the isPlaying hook on each peer hides the HUD, opens the letterbox and blocks input. So a player still crossing the previous room loses control because a teammate got ahead. For a boss introduction or a door closing behind the party, a designer would reasonably want the group assembled first.

I want this as a boolean next to collideToPlay, named requireAllPlayersInArea and defaulting to false. A minimum player count is the obvious alternative, but a fixed number in a level is wrong as soon as the party size differs: a value of 3 never fires for two players and fires early for four. "All" adapts to whoever is in the list. Changing the behaviour unconditionally is out too, because scenes already placed may depend on the first arrival starting them.

The walk needs two different stopping rules, so I move it out of Update into a private helper, TryGetAreaTriggerPosition, which returns whether the area trigger fires and hands back the position to use. With the option off, one spawner inside settles the answer as true. With it on, one spawner outside settles it as false. Both are the same comparison, inside != requireAllPlayersInArea, and the answer in either case is simply inside. If the walk ends without being settled, the result is whether anyone was found inside at all.

Take a rectangle covering x 80 to 120 and y -2 to 2, with two spawners at (60, 0) and (119, 1) in that order. Today the first is skipped, the second matches, and the scene starts with firstPosition at (119, 1). With the option off, the helper does the same: the first spawner gives false != false and the walk goes on, the second gives true != false and returns true with (119, 1). With the option on, the first spawner gives false != true, so the helper returns false at once and the area does not start the scene.

Now let the straggler arrive at (85, 0). With the option on, both spawners are inside, neither settles the walk early, and the result is true with position (85, 0), since that spawner comes first in the list. The position keeps its present meaning, the first spawner in list order that is inside, rather than the last to arrive. Tracking arrival order would need state between checks, and nothing here calls for it.

The empty list deserves care, because "all of nobody" is true in the usual logical sense. Starting a scene with no players present would be wrong, and today an empty list triggers nothing. Returning the found flag at the end gives false for an empty list in both modes. On a false result the helper's out value may hold a partial match, so Update copies it into firstPosition only when the call succeeds.

The switch trigger stays independent. If it has already set startTriggered, the scene starts even when the option is on and someone is outside, and firstPosition then keeps the value it had before the area check. Starts that do not go through the area check are untouched as well: JailKey starts its scene through PlayCutSceneAnyClient, which is an explicit action by a player. One thing still has to be checked in play: a downed or idle player whose spawner stays outside will hold the scene back, which is probably what a designer accepts by choosing this option.

Export already writes collideToPlay, so leaving its companion out would silently lose the choice on a round trip. I write the new element only when the option is true, which keeps the XML of every other object as it is, and Import reads it with bool.Parse under the same null check as its neighbours. The cost is that a false value is not recorded, so importing onto an object where the option is already true leaves it true. Blank names already work that way, and the comment on Export should mention both.

Tests should pin down the default first: one of two spawners inside starts the scene with that spawner's position. With the option on, the same layout must not start it, moving the second spawner inside must, and an empty list must not. A switch start with one player outside should still work. For XML, a true value should survive a round trip, a default object should produce no new element, and importing data without the element should leave the field as it was.

@@ -1,6 +1,7 @@
 /*
  * On the server, it checks four times a second whether to start a cut scene, either from a switch
- * or from a player spawner standing inside one of the area rectangles. PlayCutScene records that
+ * or from a player spawner standing inside one of the area rectangles (every spawner, when
+ * requireAllPlayersInArea is set). PlayCutScene records that
  * the scene has played, sets the synced isPlaying flag and runs a coroutine through the nodes of
  * the named graph. That coroutine mirrors each node to non-host clients by RPC. The isPlaying hook
  * on each peer hides the HUD, opens the letterbox and blocks input, then undoes all of it when the
@@ -48,6 +49,32 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tells whether the area trigger fires. The position is that of the first spawner in list
+	/// order that is inside, and is only meaningful when the result is true. An empty list never
+	/// fires, even with requireAllPlayersInArea on.
+	/// </summary>
+	private bool TryGetAreaTriggerPosition(out Vector3 position)
+	{
+		position = Vector3.zero;
+		bool found = false;
+		foreach (PlayerSpawner spawner in PlayerSpawner.MultiplayerList)
+		{
+			bool inside = IsPlayerInCutSceneArea(spawner.transform.position);
+			if (inside && !found)
+			{
+				position = spawner.transform.position;
+				found = true;
+			}
+			// One spawner inside settles it when any will do, one outside when all are needed.
+			if (inside != requireAllPlayersInArea)
+			{
+				return inside;
+			}
+		}
+		return found;
+	}
+
 	private void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;
@@ -86,6 +113,11 @@
 	[Header("Cut Scene Area")]
 	public bool collideToPlay = true;
 
+	/// <summary>
+	/// Holds the area trigger until every player is inside an area. The switch trigger ignores it.
+	/// </summary>
+	public bool requireAllPlayersInArea;
+
 	public Vector2 cutSceneAreaLB = new Vector2(-20f, -2f);
 
 	public Vector2 cutSceneAreaRT = new Vector2(20f, 2f);
@@ -184,17 +216,10 @@
 				{
 					startTriggered = true;
 				}
-				if (collideToPlay)
-				{
-					foreach (PlayerSpawner spawner in PlayerSpawner.MultiplayerList)
-					{
-						if (IsPlayerInCutSceneArea(spawner.transform.position))
-						{
-							firstPosition = spawner.transform.position;
-							startTriggered = true;
-							break;
-						}
-					}
+				if (collideToPlay && TryGetAreaTriggerPosition(out Vector3 areaPosition))
+				{
+					firstPosition = areaPosition;
+					startTriggered = true;
 				}
 				if (startTriggered)
 				{
@@ -402,8 +427,8 @@
 	}
 
 	/// <summary>
-	/// Only the main area rectangle and the trigger settings are written. Blank names are left out,
-	/// and Import then keeps the current values for them.
+	/// Only the main area rectangle and the trigger settings are written. Blank names and a false
+	/// requireAllPlayersInArea are left out, and Import then keeps the current values for them.
 	/// </summary>
 	public XElement Export()
 	{
@@ -415,6 +440,11 @@
 		val.Add(cutSceneAreaRtElement);
 		XElement collideToPlayElement = new XElement("collideToPlay", collideToPlay.ToString());
 		val.Add(collideToPlayElement);
+		if (requireAllPlayersInArea)
+		{
+			XElement requireAllPlayersInAreaElement = new XElement("requireAllPlayersInArea", requireAllPlayersInArea.ToString());
+			val.Add(requireAllPlayersInAreaElement);
+		}
 		if (!string.IsNullOrWhiteSpace(graphName))
 		{
 			XElement graphNameElement = new XElement("graphName", graphName);
@@ -462,6 +492,11 @@
 		{
 			collideToPlay = bool.Parse(collideToPlayElement.Value);
 		}
+		XElement requireAllPlayersInAreaElement = val.Element("requireAllPlayersInArea");
+		if (requireAllPlayersInAreaElement != null)
+		{
+			requireAllPlayersInArea = bool.Parse(requireAllPlayersInAreaElement.Value);
+		}
 		XElement graphNameElement = val.Element("graphName");
 		if (graphNameElement != null)
 		{
